The Westgard evaluation always applies all six rules. Laboratories differ in which multirules they follow: some do not use 10x or 4-1s, for example, and today they still get reject flags for them. Let a caller choose which of the listed rules an evaluation applies, for both the within-level and the cross-level checks. A result beyond 3 SD must still raise the 1-2s warning when 1-3s is left out. The result should report which rules were applied, and an unknown rule code should be refused. Existing calls that make no choice must keep flagging exactly as they do now.

`Evaluate` takes only the levels, and every rule is wired directly into the loops. Each point is tested for 1-3s or 1-2s, then for the 2-2s, 4-1s and 10x windows, and each pair of points in a run is tested for 2-2s and R-4s. A caller cannot say that a laboratory follows only some of these. Multirule schemes are normally picked to suit the method, so a fixed set flags runs under rules the laboratory has not adopted.

The tempting alternative is to let callers filter violations afterwards, since each one carries a code. That gives wrong answers because of the `else if` between 1-3s and 1-2s. A Z of 3.5 gets only 1-3s today. If a caller drops 1-3s from the finished result, nothing remains, although the point is also beyond 2 SD and 1-2s is still wanted. The choice therefore has to be known when the rules are checked.

For the same reason I don't want to put the filter inside `Add`. The first branch would still be taken for 3.5, `Add` would discard the violation, and the 1-2s branch would never run. Putting the membership test in the condition itself solves it: with 1-3s not applied, the first condition is false and 3.5 falls through to the second. It also means a window is not built for a rule nobody asked for.

I make the choice an optional last parameter, `ruleCodes`, defaulting to null for all rules. The review form calls `Evaluate` with its first three levels and the tests pass an array of levels, so both keep compiling and take the null path. On that path every membership test is true, so each condition reduces to the comparison that stands there now, in the same order and with the same limits.

Null and empty need to mean different things. Null means no choice was made, so everything applies. An empty sequence is a choice of no rules, and it gives rows without violations. Treating empty as everything would surprise a caller whose user has cleared every option. Repeated codes do no harm because they go into a set.

A misspelt code is the dangerous case. If "10X" were silently ignored, the evaluation would look clean while a rule the laboratory relies on was never checked. I compare codes exactly with those in `Rules` and throw an `ArgumentException` naming whatever doesn't match. The selection is resolved before the loop over the levels starts, so a refused call fails before it touches any point.

The 2-2s code covers two checks: two consecutive points of one level, and two levels within one run. One code governs both, since a caller choosing 2-2s thinks of it as one rule. So both the window test and the pair test have to consult the selection. Guarding only the first would leave cross-level 2-2s flags turning up after the rule was switched off. R-4s is only checked between pairs, so it needs a single guard.

Take one level with consecutive Z values 2.1 and 2.5. At present the first point gets 1-2s and the second gets 1-2s and 2-2s, and without a choice that remains so. With only 1-3s and R-4s chosen, neither point gets anything from these checks. Take also two levels in one run at 2.4 and -2.6. Today each point gets 1-2s from the single-point check and R-4s from the pair check. With every rule but R-4s chosen, each keeps only its 1-2s.

A result with no violations becomes ambiguous once rules can be left out, because it may mean good control or few rules. So `QcWestgardResult` gets an `AppliedRules` list, filled with the selected entries in the order of `Rules` rather than the order the caller wrote them. It holds the rule info objects, so a screen or report can show descriptions without looking them up again. `RejectRuns` and `WarningRuns` keep their definitions and simply count what the applied rules produced. The comment on the exclusive pair also needs mending, because it says outright that 3.5 gets only 1-3s.

Tests should pin the fall-through first: a Z of 3.5 gives 1-3s by default, and 1-2s when 1-3s is left out. Another should check that leaving out 2-2s removes it from both the consecutive and the cross-level case. Then a null choice should be compared with a choice of all six codes, an empty choice should give rows with no violations, and an unknown code should throw. One last assertion can confirm that `AppliedRules` follows the order of `Rules` when the codes are passed in reverse.

@@ -4,7 +4,8 @@
  * also grouped by run key across levels. Each run, ordered by date and numeric run, is then
  * checked pairwise for the cross-level 2-2s and R-4s rules and turned into a row holding level Z
  * values and violations. Violations are stored on the points themselves, so `Compute` must have
- * run first.
+ * run first. A caller may limit the evaluation to some of the rules; without a choice all of
+ * them apply.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,17 @@
         }
 
         /// <summary>نقض‌ها روی نقاط هر سطح ثبت می‌شود و هر ران (تاریخ + ران) یک ردیف نتیجه می‌گیرد.</summary>
-        public static QcWestgardResult Evaluate(IEnumerable<QcReviewLevelSeries> levels)
+        /// <param name="levels">The levels to evaluate.</param>
+        /// <param name="ruleCodes">
+        /// Codes from `Rules` to apply. Null applies every rule; an empty sequence applies none.
+        /// </param>
+        /// <exception cref="ArgumentException">A code does not appear in `Rules`.</exception>
+        public static QcWestgardResult Evaluate(IEnumerable<QcReviewLevelSeries> levels, IEnumerable<string> ruleCodes = null)
         {
             var result = new QcWestgardResult();
+            // Resolved before any level is visited, so an unknown code leaves the points untouched.
+            result.AppliedRules.AddRange(SelectRules(ruleCodes));
+            var enabled = new HashSet<string>(result.AppliedRules.Select(r => r.Code));
             var runs = new Dictionary<string, List<QcReviewPoint>>();
             foreach (QcReviewLevelSeries level in levels ?? Enumerable.Empty<QcReviewLevelSeries>())
             {
@@ -61,16 +70,17 @@
                 for (int i = 0; i < points.Count; i++)
                 {
                     QcReviewPoint p = points[i];
-                    // 1-3s and 1-2s exclude each other, so a Z of 3.5 gets only 1-3s.
-                    if (Math.Abs(p.Z) > 3) Add(p, "1-3s", "");
-                    else if (Math.Abs(p.Z) > 2) Add(p, "1-2s", "");
+                    // 1-3s and 1-2s exclude each other, so a Z of 3.5 gets only 1-3s. When 1-3s is
+                    // not applied, the same Z falls through to 1-2s.
+                    if (enabled.Contains("1-3s") && Math.Abs(p.Z) > 3) Add(p, "1-3s", "");
+                    else if (enabled.Contains("1-2s") && Math.Abs(p.Z) > 2) Add(p, "1-2s", "");
                     // Windows end at point i, so the flag lands on the last point; for example, Z
                     // 2.1 then 2.5 flags the second point.
-                    if (SameSide(points, i, 2, 2)) Add(p, "2-2s", "");
-                    if (SameSide(points, i, 4, 1)) Add(p, "4-1s", "");
+                    if (enabled.Contains("2-2s") && SameSide(points, i, 2, 2)) Add(p, "2-2s", "");
+                    if (enabled.Contains("4-1s") && SameSide(points, i, 4, 1)) Add(p, "4-1s", "");
                     // A limit of 0 means strictly positive or negative, so a Z of exactly 0 breaks
                     // a 10x streak.
-                    if (SameSide(points, i, 10, 0)) Add(p, "10x", "");
+                    if (enabled.Contains("10x") && SameSide(points, i, 10, 0)) Add(p, "10x", "");
 
                     List<QcReviewPoint> run;
                     if (!runs.TryGetValue(p.RunKey, out run))
@@ -92,8 +102,10 @@
                         // Every ordered pair is visited, so both points of a pair get the
                         // violation, each scoped to the other's serum name. A point can then carry
                         // 2-2s from both the within-level and the cross-level check.
-                        if ((a.Z > 2 && b.Z > 2) || (a.Z < -2 && b.Z < -2)) Add(a, "2-2s", b.SerumName ?? "");
-                        if ((a.Z > 2 && b.Z < -2) || (a.Z < -2 && b.Z > 2)) Add(a, "R-4s", b.SerumName ?? "");
+                        if (enabled.Contains("2-2s") && ((a.Z > 2 && b.Z > 2) || (a.Z < -2 && b.Z < -2)))
+                            Add(a, "2-2s", b.SerumName ?? "");
+                        if (enabled.Contains("R-4s") && ((a.Z > 2 && b.Z < -2) || (a.Z < -2 && b.Z > 2)))
+                            Add(a, "R-4s", b.SerumName ?? "");
                     }
                 }
 
@@ -110,6 +122,19 @@
             return result;
         }
 
+        /// <summary>Picks the rules with the given codes, in the order of `Rules`.</summary>
+        private static List<QcWestgardRuleInfo> SelectRules(IEnumerable<string> ruleCodes)
+        {
+            if (ruleCodes == null)
+                return Rules.ToList();
+            var codes = new HashSet<string>(ruleCodes);
+            // A mistyped code must not pass silently, or its rule would never be checked.
+            string[] unknown = codes.Where(c => Rules.All(r => r.Code != c)).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("Unknown Westgard rule code: " + string.Join(", ", unknown), "ruleCodes");
+            return Rules.Where(r => codes.Contains(r.Code)).ToList();
+        }
+
         private static bool SameSide(List<QcReviewPoint> points, int last, int count, double limit)
         {
             // Returns false until the level has at least `count` points up to and including
@@ -136,9 +161,14 @@
         public QcWestgardResult()
         {
             Rows = new List<QcWestgardRunRow>();
+            AppliedRules = new List<QcWestgardRuleInfo>();
         }
 
         public List<QcWestgardRunRow> Rows { get; private set; }
+        /// <summary>
+        /// The rules this evaluation checked; a row without violations is clean only for these.
+        /// </summary>
+        public List<QcWestgardRuleInfo> AppliedRules { get; private set; }
         /// <summary>
         /// A row counts in at most one total, because its Severity is the single highest severity
         /// of its violations.
